The combined town battle update always reports OK to its completion callback, even when one of the seven updates it runs ends with an error. Callers should receive the first error code those updates report, so that stale battle data is not taken for a complete refresh.

UpdateTownBattleDataTotal sets serverResult to OK and then runs seven updates in a row, from UpdateTroops to UpdateTickets, without taking a result from any of them. Five are started with no arguments, and UpdateCrystals and UpdateGuardians get null as their first one. Nothing assigns serverResult afterwards, so fpOnComplete_ is told OK however the refresh went. The main part of the class passes a callback that takes a server code, and today that code carries no information.

The updates probably report through the same optional completion callback that this method takes, as the first parameter; the null arguments fit that, but the signatures of all seven should be checked before building on them. Given that, I hand each one a shared callback that stores its code while serverResult is still OK. I prefer this to reading the connection's error state after each step. That state is probably shared between requests, so it could belong to another request or be left over from an earlier one, whereas a callback ties the code to the update that produced it.

Suppose UpdateWeapons reports a non-OK code A, UpdateTickets later reports B, and the other five report OK. The present lines give the caller OK. The new lines store A at the second step; the OK results and B leave it alone, because serverResult no longer equals OK, so the caller gets A. If all seven report OK, the caller gets OK as it does now. I keep the first error because a single code cannot carry several, and the earliest is the simplest rule to state.

I do not stop at the first error: the remaining updates still run in the same order, so one failed list does not keep the others from refreshing. The true passed to UpdateCrystals and the 0.0f passed to UpdateGuardians stay as they are. A fatal error probably ends an update without calling back, and then there is no code to keep, so that case behaves as before. A test should pin down the all-OK run, one failure in the middle, two failures with different codes, and that the updates after a failure still start. The comment saying the callback always receives OK becomes false, so it has to change too.

@@ -403,24 +403,31 @@
 	/// </summary>
 	public static IEnumerator UpdateTownBattleDataTotal ( System.Action< Share.SERVER_CODE > fpOnComplete_ = null )
 	{
-		// Never changed below, so the callback always receives OK, whatever the individual updates
-		// returned.
-		Share.SERVER_CODE serverResult = Share.SERVER_CODE.OK;
+		// Holds the first error reported by an individual update, or OK if none reports one. The
+		// remaining updates still run after an error.
+		Share.SERVER_CODE serverResult = Share.SERVER_CODE.OK;
+		System.Action< Share.SERVER_CODE > fpKeepFirstError = ( Share.SERVER_CODE updateResult ) =>
+		{
+			if ( serverResult == Share.SERVER_CODE.OK )
+			{
+				serverResult = updateResult;
+			}
+		};
 
 		//	일군(보유 부대)
-		yield return instance.StartCoroutine( UpdateTroops() );
+		yield return instance.StartCoroutine( UpdateTroops( fpKeepFirstError ) );
 		//	무기(보유 무기)
-		yield return instance.StartCoroutine( UpdateWeapons() );
+		yield return instance.StartCoroutine( UpdateWeapons( fpKeepFirstError ) );
 		//	크리스탈(보유 크리스탈)
-		yield return instance.StartCoroutine( UpdateCrystals( null, true ) );
+		yield return instance.StartCoroutine( UpdateCrystals( fpKeepFirstError, true ) );
 		//	부대 강화 재료
-		yield return instance.StartCoroutine( UpdateGuardians( null, 0.0f ) );
+		yield return instance.StartCoroutine( UpdateGuardians( fpKeepFirstError, 0.0f ) );
 		//	별 조각(진화 재료, 보유 재료)
-		yield return instance.StartCoroutine( UpdateEvolutionMaterials() );
+		yield return instance.StartCoroutine( UpdateEvolutionMaterials( fpKeepFirstError ) );
 		//	무기 재료(보유 재료)
-		yield return instance.StartCoroutine( UpdateWeaponMaterials() );
+		yield return instance.StartCoroutine( UpdateWeaponMaterials( fpKeepFirstError ) );
 		//	소탕권/소환권(보유 목록)
-		yield return instance.StartCoroutine( UpdateTickets() );
+		yield return instance.StartCoroutine( UpdateTickets( fpKeepFirstError ) );
 
 		//	완료 콜백 호출
 		if ( fpOnComplete_ != null )
